Clone only copies public fields. Private and protected fields, and the hidden backing fields behind auto-properties, are not copied at all. The clone keeps whatever the parameterless constructor put there, so state held in properties or private members silently goes back to its default. Public static fields are written to as if they belonged to the instance, and a public const field makes Clone throw. Clone should copy every instance field of the object, including those declared privately on base classes, and leave static and const fields alone.

Today the method gets its field list from `GetFields()` with no binding flags. That overload returns only public fields, and it returns both instance and static ones. It is called twice, once on `this.GetType()` to read and once on `objClone.GetType()` to write, and the index `i` pairs the two arrays by position. Everything else in the method, the ICloneable check, the IList pass and the IDictionary pass, works on whatever that list holds. So the list decides what a clone contains.

That list is the wrong one for three reasons. Private, protected and internal fields are never read, so the clone keeps the values the constructor gave them. Auto-properties fall into the same hole: the compiler stores them in private backing fields, so a class written with properties instead of public fields clones to defaults. Take a derived class with `public int Count { get; set; }`, set to 5 on the source. The clone comes back with `Count` equal to 0. A derived class that keeps a `private List<string> names` holding two entries clones to a `names` that is null, or empty if the constructor builds one.

The second reason is static fields. A public static field shows up in the list. Its value is read from `this`, possibly cloned, and written back through `SetValue(objClone, ...)`. For a static field the target is ignored, so the shared static value is replaced, with a clone if its type is cloneable. The third reason is const fields. They also appear in the public field list, and `SetValue` on a literal field throws `FieldAccessException`. A derived class that only wants a public constant therefore cannot be cloned at all.

The fix is to build the field list from instance fields only, public and non-public, and to walk the base-class chain. Private fields of a base class are not returned when you ask the derived type, even with `NonPublic` set. So I query each type in the chain with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly`, moving up through `BaseType` until it is null. `DeclaredOnly` makes every field appear exactly once, at the level that declares it. That also covers a derived field that hides a base field of the same name: both are separate fields in memory and both get copied. Leaving out `Static` drops static and const fields together, because const fields are static.

I put this in a small private static helper, `GetInstanceFields`, that returns a `List<FieldInfo>`. That needs `System.Collections.Generic` among the imports. It does not clash with the non-generic `IList` and `IDictionary` the method already uses from `System.Collections`, since those names have no generic twin of the same arity. The helper stays private because nothing outside the class needs it.

With one list in hand, the parallel `objFields` array and the index `i` are no longer needed. `objClone` is created by `Activator.CreateInstance(this.GetType())`, so it has exactly the runtime type of `this`. A `FieldInfo` taken from that type or any of its bases is valid for both objects. Every `objFields[i].GetValue(objClone)` and `objFields[i].SetValue(objClone, ...)` becomes `fieldInfo.GetValue(objClone)` and `fieldInfo.SetValue(objClone, ...)`, and the `listType` and `dictionaryType` lookups read `fieldInfo.FieldType`. Keeping the second array and matching by position would mean calling the helper twice and trusting that the order is the same on both calls. Using the same `FieldInfo` removes that assumption. The comment that explains the pairing has to go, along with `i` and its `i++`.

I considered other options. One was to keep `GetFields()` and add copying of public properties. That misses private state and runs into get-only or computed properties. Another was to keep public fields and just filter out `IsStatic` and `IsLiteral`. That fixes the throw but leaves the larger gap. Copying the fields themselves is the level reflection cloning should work at, and the rest of the method already assumes fields. The header comment, which says each public field returned by `GetFields` is copied, has to be rewritten to describe the new set.

There are edge cases. Readonly instance fields are now included when they are non-public. `FieldInfo.SetValue` accepts an instance readonly field, so they copy like any other. Event backing fields are now copied too. Their delegate types implement ICloneable, so the clone gets a cloned delegate that points at the same targets. That matches how a public delegate field is treated today. Private fields whose type is cloneable, such as a private array or a private nested `BaseClonableObject`, now get clones rather than constructor defaults. Private `IList` and `IDictionary` fields go through the same pass that gives the clone its own collection and clones the cloneable items. This means private references a class meant to share are no longer left at their default. That is the point of the change, but callers that relied on the default will see a difference.

Callers with only public instance fields see no change. `Bag`, the class used in the manager tests, derives from `BaseClonableObject`, and the asset manager checks for that base class before treating an asset as clonable. Their public fields are still in the list: `Public | Instance` on the declaring type returns them, and `BaseClonableObject` and `object` declare no instance fields of their own. The order in which fields are visited changes, derived first and then bases, but each field is written only from its own source value, so the order does not affect the result.

With the new lines, the `Count` example clones to 5 instead of 0. The `names` example clones to a separate list with the same two strings; strings are not IList and stay shared, which is harmless since they are immutable. A class with `public const int Max = 10` no longer throws, because the const is never visited. A `public static List<int>` field is neither read nor replaced, so its reference is the same before and after `Clone`.

A test should cover each of these. It should check an auto-property value surviving the clone, and a private field declared on an intermediate base class being copied. It should check that a private list field ends up as a distinct list whose cloneable items are distinct objects. It should check that a class with a public const field clones without throwing, and that a public static field keeps its reference across the call. It should also keep the existing public-field case for `Bag`, to prove that nothing in its behaviour has moved.

@@ -1,13 +1,15 @@
 /*
  * Gives derived classes a reflection-based Clone. It creates a new instance of the runtime type
- * with its parameterless constructor and copies each public field returned by GetFields. A field
- * whose type implements ICloneable gets a clone of its value, and any other field gets the same
- * reference. IList and IDictionary fields are then given their own collection if they are still
- * shared with the source, and any item or value that implements ICloneable is replaced by its
- * clone.
+ * with its parameterless constructor and copies every instance field, public or not, declared on
+ * the runtime type or on any of its base classes; this includes the backing fields of
+ * auto-properties. Static and const fields are left alone. A field whose type implements
+ * ICloneable gets a clone of its value, and any other field gets the same reference. IList and
+ * IDictionary fields are then given their own collection if they are still shared with the source,
+ * and any item or value that implements ICloneable is replaced by its clone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NGameBase
@@ -17,11 +19,9 @@
         public object Clone()
         {
             object objClone = Activator.CreateInstance(this.GetType());
-            // Both arrays come from the same runtime type, and i pairs each source field with the
-            // entry at the same position in objFields.
-            FieldInfo[] objFields = objClone.GetType().GetFields();
-            int i = 0;
-            foreach (FieldInfo fieldInfo in this.GetType().GetFields())
+            // The clone has the same runtime type, so each FieldInfo read from this object can be
+            // used to write the matching field on objClone.
+            foreach (FieldInfo fieldInfo in GetInstanceFields(this.GetType()))
             {
                 // The check uses the field's declared type, matched by interface name with case
                 // ignored. A null value is copied as null.
@@ -29,10 +29,10 @@
                 if (typeOfIFace != null)
                 {
                     ICloneable cloneableValue = (ICloneable)fieldInfo.GetValue(this);
-                    objFields[i].SetValue(objClone, cloneableValue == null ? null : cloneableValue.Clone());
+                    fieldInfo.SetValue(objClone, cloneableValue == null ? null : cloneableValue.Clone());
                 }
                 else
-                    objFields[i].SetValue(objClone, fieldInfo.GetValue(this));
+                    fieldInfo.SetValue(objClone, fieldInfo.GetValue(this));
                 // This runs after the copy above, so a collection that was itself cloneable
                 // already belongs to the clone, and only its contents are replaced. A string field
                 // is IEnumerable but neither IList nor IDictionary, so it skips both branches.
@@ -40,15 +40,15 @@
                 if (enumerableType != null)
                 {
                     IEnumerable enumerable = ((IEnumerable)fieldInfo.GetValue(this));
-                    Type listType = objFields[i].FieldType.GetInterface("IList", true);
-                    Type dictionaryType = objFields[i].FieldType.GetInterface("IDictionary", true);
+                    Type listType = fieldInfo.FieldType.GetInterface("IList", true);
+                    Type dictionaryType = fieldInfo.FieldType.GetInterface("IDictionary", true);
                     int j = 0;
                     if (listType != null && enumerable != null)
                     {
                         // A list that is not cloneable itself was copied by reference above, so
                         // the clone gets a list of its own first. Items that cannot be cloned stay
                         // shared references.
-                        IList list = ((IList)objFields[i].GetValue(objClone));
+                        IList list = ((IList)fieldInfo.GetValue(objClone));
                         if (list == enumerable)
                         {
                             // The new list has the same runtime type and the same items in the
@@ -56,7 +56,7 @@
                             list = (IList)Activator.CreateInstance(list.GetType());
                             foreach (object objItem in enumerable)
                                 list.Add(objItem);
-                            objFields[i].SetValue(objClone, list);
+                            fieldInfo.SetValue(objClone, list);
                         }
                         foreach (object objItem in enumerable)
                         {
@@ -71,13 +71,13 @@
                     }
                     else if (dictionaryType != null && enumerable != null)
                     {
-                        IDictionary dic = ((IDictionary)objFields[i].GetValue(objClone));
+                        IDictionary dic = ((IDictionary)fieldInfo.GetValue(objClone));
                         if (dic == enumerable)
                         {
                             dic = (IDictionary)Activator.CreateInstance(dic.GetType());
                             foreach (DictionaryEntry item in (IDictionary)enumerable)
                                 dic[item.Key] = item.Value;
-                            objFields[i].SetValue(objClone, dic);
+                            fieldInfo.SetValue(objClone, dic);
                         }
                         j = 0;
                         // The loop reads the source dictionary and writes to the clone's own
@@ -95,9 +95,21 @@
                         }
                     }
                 }
-                i++;
             }
             return objClone;
         }
+
+        // Collects every instance field, public or not, from the given type and each of its base
+        // classes. Non-public fields of a base class are only returned when that class is asked
+        // directly, and DeclaredOnly keeps each field to the one level that declares it. Static
+        // and const fields are not included.
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return fields;
+        }
     }
 }
